AddRandomAlbum mode can enqueue nothing even though there are other albums it could play. It picks a single album from the candidates, and if that album turns out to have no tracks, the result is empty and auto-enqueue stalls. An empty result should only mean that no album other than the current one has any tracks to offer. Every candidate album should also have the same chance of being chosen, even if the album query returns its ID more than once. An album that has tracks must still be returned whole, as it is today.

The selection step takes the list from InternalGetAlbumsFromSql, draws one index with Random.Next, stores the album in randalbumId and calls InternalGetDetailIdsForAlbum for it. Whatever comes back is assigned to detailIds, and that is the end of the work. Nothing looks at whether the track list has anything in it, so one unlucky draw decides the whole result.

That matters because the candidate list is only a list of album IDs. InternalGetAlbumsFromSql reads the first column of each row and drops the current album, with no check that an ID has tracks behind it. An album row whose tracks have been deleted or moved elsewhere would probably still show up there. I have to hedge on how often that happens, since it depends on the album query and on how the library is cleaned up, but the selection code should not rely on it never happening.

The summary on AquireTracks describes an empty sequence as meaning that no other album qualifies. The present lines break that promise: they also return an empty sequence when the drawn album is empty and a dozen good ones are sitting beside it. For an auto-enqueue provider that is the worst outcome, because the caller probably has nothing to add and playback runs out.

Take albums = [4, 9, 12], where 9 has no tracks and album 4 holds details 31 and 32. If the draw gives 1, randalbumId becomes 9, the detail query reads no rows and the result is empty. With the new logic the same draw still tries 9 first, finds nothing and takes it out of the list, leaving [4, 12]. The next draw is 0 or 1, and if it is 0 the result is [31, 32].

So the drawing becomes a loop that runs while candidates remain. Each round draws an index, reads that album's tracks and returns them if there are any; otherwise the album is discarded and the next round draws from what is left. I move this into its own private method, because the lambda in AquireTracks then reads as building the query, reading the candidates and taking tracks from a random one, and the early return is much clearer in a method than with flags inside the lambda.

The obvious alternative is to make the album query return only albums that have tracks. I prefer not to go that way here. The SQL text lives in another class, and the filtered variant is put together separately, so I would have to keep two queries in agreement and check them against whichever databases are supported. Checking the actual track list at the point of use covers both queries with one rule, and it asks exactly the question that matters, namely whether this album gives us anything to enqueue.

Drawing without replacement is important for termination. If I drew again from the full list, a library where every candidate is empty would loop forever, and a mostly empty one could query the same album many times. Removing each failed album bounds the loop by the number of candidates. For the removal I move the last ID into the freed slot and cut the end off, which avoids shifting a long list. The order of the remaining IDs changes, but it carries no meaning, since the next index is random anyway.

Duplicates need attention for the same reason. The comment on InternalGetAlbumsFromSql admits that an ID returned twice has twice the chance of being picked. With a retry loop it would also mean that an empty album listed three times could be queried three times. If the rows are 7, 7, 7, 3 and the current album is 5, the present list is [7, 7, 7, 3] and album 7 wins three draws out of four. With a HashSet guarding the add, the list is [7, 3] and each has an even chance. The first occurrence keeps its place, so a result without repeats comes out exactly as before.

The cost is in the number of queries. InternalGetDetailIdsForAlbum opens its own connection, so each empty album that gets drawn adds one more round trip. In the normal case the first album has tracks and the work is the same as now: one detail query. In the worst case, where all candidates are empty, the loop makes one query per distinct album. That seems acceptable for a rare situation, and it all happens inside the Task.Run that already carries the database work, but the header comment should say so plainly.

An empty candidate list needs no special handling any more. Today Random.Next(0) gives 0, the range check fails and randalbumId stays at -1. In the new method the loop body never runs and an empty list is returned, so the result is the same. The -1 marker goes away with it. Strictly, a candidate whose ID really were -1 is ignored after being drawn today, whereas it would now be looked up like any other; I expect such a lookup to find no rows, in which case another album is tried.

I keep the Random seeding from the tick count as it is, because the quality of the seed is not the issue. A single generator serves the whole loop; creating a new one each round could repeat the same seed within a tick. It also means that for a given seed and a list without repeats, the first album drawn is the same one as today. AutoEnqueueRepository constructs this class directly, and neither the constructor nor the AquireTracks signature needs to change.

A test should pin down four things with a faked connection: a mix of empty and filled albums always returns the full track list of a filled one; a list of only empty albums ends with an empty result after one lookup per album; repeated IDs are looked up at most once; and the current album is never returned, even when it is the only one with tracks. Since the seed comes from the clock, the mixed case should have just one filled album, so that the expected answer does not depend on the draw.

@@ -2,9 +2,10 @@
  * Picks one random album other than the one holding the current track and returns the detail IDs
  * of all its tracks, for the AddRandomAlbum auto-enqueue mode. AquireTracks runs on a thread-pool
  * task. It looks up the current track's album and builds either the plain all-albums query or a
- * filtered one. It then reads the candidate album IDs with the current album dropped, picks one at
- * random and reads that album's track IDs. The two reader queries each open and dispose their own
- * connection through the base repository.
+ * filtered one. It then reads the candidate album IDs with the current album dropped and draws
+ * albums at random until one of them has tracks, whose IDs it returns. Each reader query opens and
+ * disposes its own connection through the base repository, so every album drawn without tracks
+ * costs one more query and connection.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when no other album qualifies, including when the filter
-        /// matches only tracks of the current album.
+        /// Returns an empty sequence only when no other album qualifies, including when the filter
+        /// matches only tracks of the current album, or when none of the qualifying albums has
+        /// any tracks.
         /// </summary>
         public async Task<IEnumerable<int>> AquireTracks(IAutoEnqueueSettings settings,
                                                          int currentId,
@@ -91,26 +93,43 @@
                 // The current album is excluded so that a different album gets enqueued.
                 var albums = InternalGetAlbumsFromSql(sql, currentalabumid);
 
-                var randalbumId = -1;
-
-                var randomNumbGen = new Random(System.Environment.TickCount);
-
-                // Random.Next(n) returns 0 to n-1, and 0 when n is 0. With albums = [4, 9, 12],
-                // randnum is 0, 1 or 2. An empty list gives 0, which fails the range check and
-                // leaves randalbumId at -1, so no tracks are returned.
-                var randnum = randomNumbGen.Next(albums.Count);
-                if (randnum >= 0 && randnum < albums.Count)
-                {
-                    randalbumId = albums[randnum];
-                }
-
-                if (randalbumId != -1)
-                {
-                    detailIds = InternalGetDetailIdsForAlbum(randalbumId);
-                }
+                detailIds = InternalGetDetailIdsFromRandomAlbum(albums);
             });
 
             return detailIds;
+        }
+
+        /// <summary>
+        /// Draws albums at random until one with tracks is found and returns its detail IDs.
+        /// Each album is tried at most once, and the result is empty when none of them has tracks.
+        /// Albums that turn out to be empty are removed from candidateAlbumIds.
+        /// </summary>
+        private List<int> InternalGetDetailIdsFromRandomAlbum(List<int> candidateAlbumIds)
+        {
+            var randomNumbGen = new Random(System.Environment.TickCount);
+
+            // Random.Next(n) returns 0 to n-1. With candidateAlbumIds = [4, 9, 12], randnum is
+            // 0, 1 or 2. If album 9 is drawn and has no tracks, the next draw is from [4, 12].
+            while (candidateAlbumIds.Count > 0)
+            {
+                var randnum = randomNumbGen.Next(candidateAlbumIds.Count);
+
+                var detailIds = InternalGetDetailIdsForAlbum(candidateAlbumIds[randnum]);
+
+                if (detailIds.Count > 0)
+                {
+                    return detailIds;
+                }
+
+                // The last ID takes the place of the empty album; the order of the remaining
+                // IDs does not matter because the next index is random as well.
+                var lastIndex = candidateAlbumIds.Count - 1;
+
+                candidateAlbumIds[randnum] = candidateAlbumIds[lastIndex];
+                candidateAlbumIds.RemoveAt(lastIndex);
+            }
+
+            return new List<int>();
         }
 
         private List<int> InternalGetDetailIdsForAlbum(int albumId)
@@ -139,12 +158,14 @@
         }
 
         /// <summary>
-        /// Reads the first column of each row as an album ID and skips thisAlbumId; rows keep
-        /// reader order, so an ID returned twice would have twice the chance of being picked.
+        /// Reads the first column of each row as an album ID and skips thisAlbumId. IDs keep
+        /// reader order and each is listed once, however many rows hold it, so that every album
+        /// has the same chance of being picked and is never tried twice.
         /// </summary>
         private List<int> InternalGetAlbumsFromSql(string sql, int thisAlbumId)
         {
             var retList = new List<int>();
+            var seenIds = new HashSet<int>();
 
             using (var conn = GetConnection)
             {
@@ -154,7 +175,8 @@
                     {
                         var id = _helpers.GetDbInt(reader, 0);
 
-                        if (id != thisAlbumId)
+                        // HashSet.Add returns false for an ID that an earlier row already gave.
+                        if (id != thisAlbumId && seenIds.Add(id))
                         {
                             retList.Add(id);
                         }
